Uniform card spacing, where a card sits the same distance from its neighbour whichever way the card below faces, is only available for top-to-bottom piles. Left-to-right, right-to-left, bottom-to-top and waste piles always tighten up over face-down cards, so a game that wants even spacing there has to work out its own offsets. Offer the uniform choice for those four layouts too. Game code that computes placements itself should also be able to state a single offset once, for a whole pile or from a given card onward. Existing arrangements must keep their current results.

The arrangements here mostly come in one form: they take a pile and the layout metrics, pick an offset for a card lying on a face-up card and another for a card lying on a face-down card, and hand both to a placement helper. StackLeftToRight, StackRightToLeft and StackBottomToTop all do this, and StackWaste does the same with a downward step of 1 on top of the width. The only directional arrangement that ignores the facing is StackUniformlyTopToBottom.

It gets its evenness by a small trick. It passes the face-up height in both positions, so the choice between the two offsets no longer matters. Its comment says as much. StackSquare relies on the same trick with Size.Empty twice. So the idea of one offset for the whole pile already exists in two places, but it is never given a form of its own, and it is only offered as a ready arrangement for one direction.

A pair of example piles shows what that costs. Take a face-up stacking width of 12 and a face-down width of 5, and a left-to-right pile of four cards: down, down, up, up. StackLeftToRight puts them at widths 0, 5, 10 and 22. The first two gaps are 5 because the cards underneath are face down, and the last is 12. A game that wants an even row gets no help today. With the uniform counterpart the same pile lands at 0, 12, 24 and 36.

Going upward behaves the same way with the sign turned. With heights of 20 and 6, a pile of down, up, up under StackBottomToTop gives heights 0, -6 and -26. The uniform version gives 0, -20 and -40. The minus sign has to go on the single offset, exactly as the present method negates each of its two, otherwise the pile would grow down instead of up.

I add the four missing counterparts: left-to-right, right-to-left, bottom-to-top and waste. The three directional names follow the existing StackUniformlyTopToBottom. For the waste I prefer StackWasteUniformly, since a waste pile is not a direction and the other word order reads badly. All take the same two parameters and return the same array type as their neighbours, so they can be assigned wherever those are assigned.

The waste needs a little more care than the others. Its first cards keep the block offsets that StackTower gives, and only cards from StackLimit + 1 onward step out. The uniform form must keep that split and alter only the size of the step. With StackLimit 3 and widths 12 and 5, suppose StackTower leaves card 3 at (0,0), which is probably so for such a short pile, and suppose card 3 is face down while card 4 is face up. StackWaste then puts card 4 at (5,1) and card 5 at (17,2). The uniform form puts them at (12,1) and (24,2).

Which offset should count as the uniform one? The existing top-to-bottom version uses the face-up value, and I follow it. It is presumably the larger of the two, since a face-up card has to stay readable, but nothing in the new code depends on that. An average, or a new metric, would make the four new arrangements disagree with the one that already exists, and that would be worse than any gain in looks.

There is a second audience besides the ready arrangements. Fission calls SetStackedCardPlacement with a starting index of 2 and the same offset variable in both of the last positions. That is the uniform case written by hand, and a reader has to compare two arguments to notice it. I therefore make the helpers public: GetUniformCardPlacement for a whole pile and SetUniformCardPlacement for a range from a starting index. Fission itself keeps working as it stands and can move over whenever somebody wants to.

I consider writing a separate loop for the uniform case, which would not have to ask about a card's face at all. I decide against it. Each uniform helper simply forwards to its two-offset partner with the offset repeated. That leaves a single place where the placement helpers accumulate offsets, and the argument checks stay where they are today. The face lookup that still happens is probably cheap, and its answer cannot affect the outcome when both choices are equal.

Forwarding also makes the safety argument for the existing arrangements short. StackUniformlyTopToBottom and StackSquare now go through GetUniformCardPlacement, which calls GetStackedCardPlacement with precisely the arguments those two methods pass directly today. So the arrays they return cannot change, and a null pile meets the same check as before. In every arrangement that reads the metrics, that still happens before the placement helper is entered.

Another option is a flag on each existing arrangement that switches uniform spacing on. I reject it because these methods are used as method groups: styles assign CardArrangement.StackLeftToRight and the like directly. An extra parameter, even an optional one, would change the signature and break that conversion. Overloads under the existing names would probably resolve, but they would make every such assignment a little harder to read. Separate names avoid both problems.

The edge cases mostly come down to pile size. GetStackedCardPlacement allocates one element per card and starts at index 1, so an empty pile should give an empty array and a single card should sit at (0,0), uniform or not. For the range helper the caller supplies the array, and two things must hold: it needs room for every card, and the entry just before the starting index must already be set, since the first new offset builds on it. I put both into its remarks, because a caller that gets either wrong would have a hard time working out why.

The documentation needs some attention as well. The comment in StackUniformlyTopToBottom speaks of passing the height for both arguments, and the one in StackSquare speaks of empty offsets for both faces; neither describes the new calls, so I reword them. The new arrangements each point to their face-sensitive counterpart, since the difference between the two is the one thing somebody choosing a style has to know.

Tests should use metrics whose face-up and face-down values differ, because equal values would hide a mix-up completely. For each new arrangement I would take a pile with face-down cards beneath face-up ones and check the full array, including the signs for right-to-left and bottom-to-top. The waste needs a pile that runs past StackLimit + 1 with a face-down card among the stepped ones. Finally, a mixed pile through StackSquare and StackUniformlyTopToBottom should pin that these two return what they return now, and SetUniformCardPlacement with a starting index of 2 should leave entries 0 and 1 alone.

@@ -58,6 +58,27 @@
         }
 
         /// <summary>
+        /// Computes the stepped arrangement of cards in a "waste" pile with uniform offsets.
+        /// </summary>
+        /// <param name="pile">The CardPile containing the cards.</param>
+        /// <param name="metrics">The LayoutMetrics to use.</param>
+        /// <returns>An array containing the offsets of the cards in the pile.</returns>
+        /// <remarks>
+        /// Unlike <see cref="StackWaste"/>, every card that steps out moves by the same amount,
+        /// whether the card below it is face-up or face-down.
+        /// </remarks>
+        public static Size[] StackWasteUniformly(CardPile pile, LayoutMetrics metrics)
+        {
+            // As in StackWaste, cards 1 through StackLimit keep the block offsets from StackTower.
+            // Each later card steps out by the face-up width and down 1 unit.
+            return SetUniformCardPlacement(
+                StackTower(pile, metrics),
+                pile,
+                pile.StackLimit + 1,
+                new Size(metrics.StackingOffsetOnFaceUpCard.Width, 1));
+        }
+
+        /// <summary>
         /// Computes the arrangement of cards in a "square" pile.
         /// </summary>
         /// <param name="pile">The CardPile containing the cards.</param>
@@ -69,8 +90,8 @@
         /// </remarks>
         public static Size[] StackSquare(CardPile pile, LayoutMetrics metrics)
         {
-            // Passing empty offsets for both face-up and face-down cards puts every card at (0,0).
-            return GetStackedCardPlacement(pile, Size.Empty, Size.Empty);
+            // A single empty offset for the whole pile puts every card at (0,0).
+            return GetUniformCardPlacement(pile, Size.Empty);
         }
 
         /// <summary>
@@ -85,6 +106,23 @@
                 pile,
                 new Size(metrics.StackingOffsetOnFaceUpCard.Width, 0),
                 new Size(metrics.StackingOffsetOnFaceDownCard.Width, 0));
+        }
+
+        /// <summary>
+        /// Computes the arrangement of cards in a left-to-right pile with uniform offsets.
+        /// </summary>
+        /// <param name="pile">The CardPile containing the cards.</param>
+        /// <param name="metrics">The LayoutMetrics to use.</param>
+        /// <returns>An array containing the offsets of the cards in the pile.</returns>
+        /// <remarks>
+        /// Unlike <see cref="StackLeftToRight"/>, the spacing is the same whether the card
+        /// below is face-up or face-down.
+        /// </remarks>
+        public static Size[] StackUniformlyLeftToRight(CardPile pile, LayoutMetrics metrics)
+        {
+            // The face-up width spaces every card. Example: with a face-up width of 12, cards 0, 1
+            // and 2 sit at (0,0), (12,0) and (24,0).
+            return GetUniformCardPlacement(pile, new Size(metrics.StackingOffsetOnFaceUpCard.Width, 0));
         }
 
         /// <summary>
@@ -104,6 +142,23 @@
         }
 
         /// <summary>
+        /// Computes the arrangement of cards in a right-to-left pile with uniform offsets.
+        /// </summary>
+        /// <param name="pile">The CardPile containing the cards.</param>
+        /// <param name="metrics">The LayoutMetrics to use.</param>
+        /// <returns>An array containing the offsets of the cards in the pile.</returns>
+        /// <remarks>
+        /// Unlike <see cref="StackRightToLeft"/>, the spacing is the same whether the card
+        /// below is face-up or face-down.
+        /// </remarks>
+        public static Size[] StackUniformlyRightToLeft(CardPile pile, LayoutMetrics metrics)
+        {
+            // The face-up width is negated, so every card steps left of the one before it by the
+            // same amount.
+            return GetUniformCardPlacement(pile, new Size(-metrics.StackingOffsetOnFaceUpCard.Width, 0));
+        }
+
+        /// <summary>
         /// Computes the arrangement of cards in a top-to-bottom pile.
         /// </summary>
         /// <param name="pile">The CardPile containing the cards.</param>
@@ -133,6 +188,23 @@
         }
 
         /// <summary>
+        /// Computes the arrangement of cards in a bottom-to-top pile with uniform offsets.
+        /// </summary>
+        /// <param name="pile">The CardPile containing the cards.</param>
+        /// <param name="metrics">The LayoutMetrics to use.</param>
+        /// <returns>An array containing the offsets of the cards in the pile.</returns>
+        /// <remarks>
+        /// Unlike <see cref="StackBottomToTop"/>, the spacing is the same whether the card
+        /// below is face-up or face-down.
+        /// </remarks>
+        public static Size[] StackUniformlyBottomToTop(CardPile pile, LayoutMetrics metrics)
+        {
+            // The face-up height is negated, so every card steps upward from the one before it by
+            // the same amount.
+            return GetUniformCardPlacement(pile, new Size(0, -metrics.StackingOffsetOnFaceUpCard.Height));
+        }
+
+        /// <summary>
         /// Computes the arrangement of cards in a top-to-bottom pile with uniform offsets.
         /// </summary>
         /// <param name="pile">The CardPile containing the cards.</param>
@@ -140,12 +212,8 @@
         /// <returns>An array containing the offsets of the cards in the pile.</returns>
         public static Size[] StackUniformlyTopToBottom(CardPile pile, LayoutMetrics metrics)
         {
-            // The face-up height is passed for both arguments, so every card gets the same spacing
-            // whatever the face of the card below it.
-            return GetStackedCardPlacement(
-                pile,
-                new Size(0, metrics.StackingOffsetOnFaceUpCard.Height),
-                new Size(0, metrics.StackingOffsetOnFaceUpCard.Height));
+            // The face-up height spaces every card, whatever the face of the card below it.
+            return GetUniformCardPlacement(pile, new Size(0, metrics.StackingOffsetOnFaceUpCard.Height));
         }
 
         /// <summary>
@@ -167,6 +235,22 @@
             // The array is freshly zeroed, so card 0 sits at (0,0) and starting at index 1 builds
             // every later offset from it.
             return SetStackedCardPlacement(new Size[pile.Count], pile, 1, stackingOffsetOnFaceUpCard, stackingOffsetOnFaceDownCard);
+        }
+
+        /// <summary>
+        /// Computes an array of cumulative offsets for a sequence of evenly spaced cards.
+        /// </summary>
+        /// <param name="pile">The CardPile.</param>
+        /// <param name="stackingOffset">The stacking offset on any card, face-up or face-down.</param>
+        /// <returns>An array containing the offsets of the cards in the pile.</returns>
+        /// <remarks>
+        /// Use this method instead of <see cref="GetStackedCardPlacement"/> when the
+        /// spacing should not depend on which way the cards are facing.
+        /// </remarks>
+        public static Size[] GetUniformCardPlacement(CardPile pile, Size stackingOffset)
+        {
+            // With the same offset for both faces, the face of the card below has no effect.
+            return GetStackedCardPlacement(pile, stackingOffset, stackingOffset);
         }
 
         /// <summary>
@@ -205,5 +289,26 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Sets a range of evenly spaced offsets in an array of cumulative offsets for a sequence of cards.
+        /// </summary>
+        /// <param name="points">The collection of card offsets.</param>
+        /// <param name="pile">The CardPile.</param>
+        /// <param name="startIndex">The starting index of the range to set.</param>
+        /// <param name="stackingOffset">The stacking offset on any card, face-up or face-down.</param>
+        /// <returns>An array containing the offsets of the cards in the pile.</returns>
+        /// <remarks>
+        /// The range runs from startIndex to the last card in the pile. The array must
+        /// have room for every card, and the offset just before startIndex must already
+        /// be set, because the first offset in the range is built from it. Offsets before
+        /// startIndex are left unchanged.
+        /// </remarks>
+        public static Size[] SetUniformCardPlacement(Size[] points, CardPile pile, int startIndex, Size stackingOffset)
+        {
+            // The arguments are checked by SetStackedCardPlacement, which also keeps the
+            // accumulation of offsets in one place.
+            return SetStackedCardPlacement(points, pile, startIndex, stackingOffset, stackingOffset);
+        }
     }
 }
